When a title row is converted, its integer flags are not all read the same way. A value of 2 in Uchylony marks the title as revoked, but the same value in Wykonany, Referendarz, PrzeliczanieWalut or TylkoWaluta silently counts as "no". Separately, a claim listed twice for a title has its ID attached twice.

Please make the conversion even out both quirks. Any positive flag value should count as set for all five flags, and each claim ID should appear once per title, in order of first appearance. Otherwise an imported title can misstate its own status and claims.

The conversion copies one title row into a TytulWykonawczy, and along the way it interprets a few raw values. Two of those interpretations let irregularities of the source row through. The first is in the flags: IsTytulUchylony is true when Uchylony is not null and greater than zero, while Referendarz, IsWykonany, PrzeliczanieWalutWgNBP and TylkoWalutaObca are true only when their column equals exactly 1. The comment above the initializer even spells this out, with 2 giving true for Uchylony and false for Wykonany. The second is in GetRoszczenia, which filters the claims by IdTytuluWykonawczego and projects their IDs with duplicates kept.

The flag difference matters because nothing signals it. A row with Wykonany equal to 2 becomes a title that claims not to be executed, and whoever reads the result cannot tell this from a genuine zero. I need one rule, and the choice is between the strict one and the positive one. Moving Uchylony to the strict rule would turn titles that are reported as revoked today into ones that are not, which is the more dangerous direction. Extending the positive rule to the other four keeps every title that is already flagged, and only adds those whose value is above 1.

So I put the rule in one small private method, IsFlagSet, which takes a nullable int and returns whether it is greater than zero. With a lifted comparison a null gives false, so the separate null check on Uchylony is not needed any more. Writing the comparison out five times in the initializer would give the same answers, but it would leave the rules free to drift apart. One named method means that the next flag added to this mapping has an obvious rule to follow.

Concretely, take a row with Uchylony 2, Wykonany 2, Referendarz 1 and TylkoWaluta null. Under the present lines IsTytulUchylony is true, IsWykonany is false, Referendarz is true and TylkoWalutaObca is false. Under the new lines the only difference is that IsWykonany becomes true. Zero and negative values stay false for all five, since neither the equality with 1 nor the greater-than-zero test accepts them today. The one risk I see is that a column such as PrzeliczanieWalut may use 2 as a distinct mode and not as a plain yes; that should be checked against the source data, but the target property is assigned from a boolean expression, so a third state could not be carried there anyway.

For the claims, the duplicates come from the list that is passed in, and GetRoszczenia is where entries are narrowed down to one title, so it is the natural place to drop repeats. Suppose the title has Ident 7 and the list holds claims 31, 32 and 31 again, all with IdTytuluWykonawczego 7, plus claim 40 for title 8. Today Roszczenia becomes 31, 32, 31. Afterwards it becomes 31, 32. Whatever consumes those IDs next would probably process claim 31 twice, which for money claims is not a harmless repetition.

The shortest form would be a Distinct after the projection. I prefer a short loop with a HashSet guarding the result list, because the documentation of Distinct describes its result as unordered, and I want the order of first appearance to be something this code guarantees and not something it happens to get. The matching condition itself stays as it is, including the skipping of null entries. Repeats are judged by ID within one title only, so a claim ID that appears under two titles is still attached to each of them.

The fallback to an empty array inside GetRoszczenia can go. CreateTytul calls the method only when roszczenia is not null, and the parameter is declared non-nullable, so the fallback never takes effect. The difference between a null claim list, which leaves Roszczenia null, and a list without matches, which gives an empty list, is therefore untouched. The source is also still enumerated once per call, just without the intermediate array.

For the rest of the program nothing changes in shape. The class is registered in the dependency manager against IKSQLTytulWykonawczyCreator, and neither CreateTytul's signature nor the type registered there is altered. What a caller can notice is limited to the two results described above. Several comments do need to follow: the one over the initializer and the one in GetRoszczenia would both become false, and the method summary should say that a repeated claim is attached once.

A test should pin each of the five flags against null, -1, 0, 1 and 2, expecting true only for the last two. For the claims it should use a list with a null entry, a repeated claim and a claim belonging to another title, and assert the exact sequence of IDs, so that both the uniqueness and the order are fixed. One more case with a null list and one with an empty list would protect the null versus empty distinction while the method body is being rewritten.

@@ -2,7 +2,8 @@
  * Turns one KSQLTytul row into a TytulWykonawczy. It copies the dates, signatures and identifiers,
  * converts the title type through the injected processor, and attaches the IDs of the claims whose
  * IdTytuluWykonawczego equals the row's Ident. KSQLTytulyWykonawczeDataCreator calls it once per
- * row with a shared claim list, so the per-title filtering happens here.
+ * row with a shared claim list, so the per-title filtering and the dropping of repeated claims
+ * happen here. All integer flags of the row are read by one rule, see IsFlagSet.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Basics.EntryPoint.Data.KomornikSQL;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A null row gives null. A null claim list leaves Roszczenia null, while a list with no
-        /// matching claims gives an empty list.
+        /// matching claims gives an empty list. A claim listed more than once for the title is
+        /// attached once.
         /// </summary>
         public TytulWykonawczy? CreateTytul(KSQLTytul? tytul, IEnumerable<KSQLRoszczenie>? roszczenia)
         {
@@ -37,9 +39,8 @@
             var roszczeniaList = roszczenia is not null ? GetRoszczenia(tytul.Ident, roszczenia) : null;
             var typTytulu = GetTypTytulu(tytul.TypTytulu);
 
-            // IsTytulGlowny and StatusZwrotuTytulu are fixed values here. Integer flags become
-            // true only for exactly 1, except IsTytulUchylony, which is true for any positive
-            // value; for example, Uchylony 2 gives true but Wykonany 2 gives false.
+            // IsTytulGlowny and StatusZwrotuTytulu are fixed values here. Every integer flag is
+            // true for any positive value; for example, Uchylony 2 and Wykonany 2 both give true.
             var result = new TytulWykonawczy()
             {
                 DataKlauzuli = tytul.DataKlauzuli,
@@ -48,7 +49,7 @@
                 EsadIdTytulu = tytul.EsadIdTytulu,
                 ID = tytul.Ident,
                 IsTytulGlowny = false,
-                IsTytulUchylony = tytul.Uchylony is not null && tytul.Uchylony > 0,
+                IsTytulUchylony = IsFlagSet(tytul.Uchylony),
                 KodKlauzuli = tytul.KodKlauzuli,
                 NazwaSadu = tytul.NazwaTytulu,
                 Roszczenia = roszczeniaList,
@@ -56,10 +57,10 @@
                 SygnaturaAkt = tytul.SygnaturaTytulu,
                 SygnaturaKlauzuli = tytul.SygnaturaKlauzuli,
                 TypTytulu = typTytulu,
-                Referendarz = tytul.Referendarz == 1,
-                IsWykonany = tytul.Wykonany == 1,
-                PrzeliczanieWalutWgNBP = tytul.PrzeliczanieWalut == 1,
-                TylkoWalutaObca = tytul.TylkoWaluta == 1
+                Referendarz = IsFlagSet(tytul.Referendarz),
+                IsWykonany = IsFlagSet(tytul.Wykonany),
+                PrzeliczanieWalutWgNBP = IsFlagSet(tytul.PrzeliczanieWalut),
+                TylkoWalutaObca = IsFlagSet(tytul.TylkoWaluta)
             };
 
             return result;
@@ -72,12 +73,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an integer flag of the source row. Any positive value counts as set, while null,
+        /// zero and negative values count as not set.
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag > 0;
+        }
+
         private List<int> GetRoszczenia(int ident, IEnumerable<KSQLRoszczenie> roszczenia)
         {
-            // Null entries are skipped and duplicates are kept, so a claim listed twice for this
-            // title yields its IdRoszczenia twice.
-            var tytulRoszczenia = roszczenia?.Where(x => x is not null && x.IdTytuluWykonawczego == ident).ToArray() ?? Array.Empty<KSQLRoszczenie>();
-            var result = tytulRoszczenia.Select(x => x.IdRoszczenia).ToList();
+            // Null entries are skipped. A claim listed twice for this title yields its
+            // IdRoszczenia once, at the position of its first appearance.
+            var tytulRoszczenia = roszczenia.Where(x => x is not null && x.IdTytuluWykonawczego == ident);
+            var addedIds = new HashSet<int>();
+            var result = new List<int>();
+
+            foreach (var roszczenie in tytulRoszczenia)
+            {
+                if (addedIds.Add(roszczenie.IdRoszczenia))
+                    result.Add(roszczenie.IdRoszczenia);
+            }
 
             return result;
         }
